Cloning issue-to-production data does not give an independent copy. Cloning a save payload returns an object whose line array, tag arrays and doc-field arrays are the same instances as the original's. Cloning a single line shares its batch list and bin quantities. Any change made to the copy, for example a different issuing quantity, bin split or tag value, quietly changes the original too. Clone should return a copy that owns all of its nested lines, tags, doc fields, batches and bins, so the original stays as it was. Members that are null should stay null.

Both ICloneable types in this file implement Clone as a bare `return this.MemberwiseClone();`. That copies the fields of the outer object and nothing else. The comments above both methods already admit it. For IssuesDetails, lstBatchList and arrBinsQuantity "still point at the same objects". For IssuesSaveData, the clone "shares arrIssueToProductionData, the tag arrays and the doc-field arrays with the original".

That is the defect. A caller that clones an IssuesSaveData usually wants a variant payload it can change, such as different quantities, a different tag or another posting. With the current Clone, every such change goes through to the original. The interface name promises a copy, and the behaviour gives an alias for everything except the scalar header fields.

A concrete case. Take an IssuesSaveData with one line whose dIssuingNow is 5. Clone it, then set the clone's arrIssueToProductionData[0].dIssuingNow to 2. Today the original's line also reads 2, because both payloads hold the same array, and therefore the same IssuesDetails object. A second case: clone an IssuesDetails with an arrBinsQuantity of length 2, then set the clone's arrBinsQuantity[0] to null. Today the original's first bin entry is gone as well. After the fix, the original line still reads 5 in the first case, and the original still has both bin entries in the second.

For the line type, the scalar members are already correct after MemberwiseClone. Ints, longs, decimals, the double dIssuingNow, bools and strings are values or immutable, so only lstBatchList and arrBinsQuantity need real copies. Both are typed with classes from outside this file, BatchList and BinsQuantity, and I cannot rely on them having any copy method. What I can rely on is that they are [DataMember]s of a [DataContract] type. They must therefore already round-trip through DataContractSerializer whenever these contracts travel. So I add a small internal static helper, a generic Copy, that writes an object with a DataContractSerializer into a MemoryStream and reads it back. That needs `using System.IO;`. The helper uses the source's runtime type, so a derived instance is copied as itself. A null source returns default(T), which keeps null members null.

IssuesDetails.Clone then does MemberwiseClone and replaces lstBatchList and arrBinsQuantity with Copy results. Copying the whole BinsQuantity[] in one go gives a new array with new elements, and a null slot inside the array survives the round trip as null.

I could run the whole IssuesDetails, or even the whole IssuesSaveData, through the serializer instead. I prefer MemberwiseClone plus targeted copies. MemberwiseClone keeps every value member exactly as it is, including anything not marked [DataMember], should such a member ever be added. It also keeps the serializer's cost and failure surface down to the members that actually need it.

For IssuesSaveData, each entry of arrIssueToProductionData is copied through IssuesDetails.Clone, the method defined just above. A line clone then means the same thing whether it is made alone or as part of a payload. Null entries stay null.

The three FocusTags-based members go through the serializer helper: arrFocusHeaderTags, arrFocusBodyTagsForRFPIssues and arrFocusBodyTags. FocusTags is external and must serialize for the payload to travel, so this is the same reasoning as for batches and bins. The helper handles the array of List<FocusTags> as a single object graph, so each inner list and each tag becomes new, and null lists stay null.

The doc fields deserve different treatment. DocFields is defined in this file, and its objFieldValue is typed object. The existing comment notes that DataContractSerializer fails on a runtime type it cannot resolve. Running DocFields through the serializer would make Clone throw for a value that is perfectly fine in memory. So I copy DocFields member by member in a private static helper on IssuesSaveData, which is exactly what the DocFields comment says copies must be. That helper produces new DocFields with iFieldId, objFieldValue, bBody and iDataType carried over. objFieldValue keeps the same reference, which is harmless for the primitives and strings it normally holds, and the new Clone comment says so. arrDocFields uses the helper directly. For arrDocBodyFields, each non-null inner list is rebuilt as a new List<DocFields> from the copied array, using List.ToArray, so no LINQ import is needed. A null outer array or null inner list stays null.

Other effects to check. Clone can now throw a SerializationException, which it never could before, if BatchList, BinsQuantity or FocusTags turns out not to be serializable by DataContractSerializer. Since all three are already data members of wire contracts, that is probably not a practical concern, but it is the one new failure mode. Deserialization does not run constructors, which matches how these objects already arrive over the wire. If a type is only [Serializable], the serializer copies its fields, which is also a faithful copy.

Nothing else in the program changes. Properties, names, types and the data contract stay identical. The back-flush code that builds MRP2BackFlushData, and the posting code that reads arrDocFields, arrFocusBodyTags, arrDocBodyFields and the lines, use plain property access and are unaffected. The return type of both Clone methods stays object, so existing casts keep working.

Three comments become false and need rewording: the two Clone summaries and the file header sentence saying the ICloneable types "copy themselves memberwise". I rewrite the header sentence to say the clones own their nested arrays, lists, batch and bin objects. The lstBatchList and arrBinsQuantity property comments only talk about starting null, which stays true.

A test should pin down the cases above. After cloning a payload, changing a line's dIssuingNow, replacing a bin entry, adding a tag to a body tag list, or changing a DocFields iFieldId on the clone must leave the original's values intact. Scalar header values such as iProductionOrderId and sVoucherNo must be equal on both objects. A payload whose arrays, lists or elements are null must clone without error and keep those nulls. A DocFields whose objFieldValue is an arbitrary non-contract object must still clone without throwing.

@@ -5,10 +5,12 @@
  * save. DocFields carries field id and value entries. IssueToProductionForRelease and
  * SaveIssuesManual are slimmer per-line shapes. MRP2BackFlushData pairs a header array of
  * MRPReceiptsGrid with a body array of MRPIssuesBodyGrid. Apart from property storage, the only
- * behaviour is in the two ICloneable types, which copy themselves memberwise.
+ * behaviour is in the two ICloneable types, which copy themselves deeply so that a clone owns its
+ * nested arrays, lists, batch and bin objects instead of sharing them with the original.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using Focus.Common.DataStructs;
 using Focus.Transactions.DataStructs;
@@ -30,13 +32,17 @@
     {
         
         /// <summary>
-        /// MemberwiseClone makes a shallow copy. Value members such as the quantities and ids are
-        /// duplicated, but lstBatchList and arrBinsQuantity still point at the same objects.
-        /// Editing a BinsQuantity element through the clone therefore also changes the original.
+        /// Returns a deep copy. Value members such as the quantities and ids are duplicated by
+        /// MemberwiseClone, and lstBatchList and arrBinsQuantity are then replaced with copies of
+        /// their own, so editing a BinsQuantity element through the clone leaves the original
+        /// untouched. Null members stay null.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            IssuesDetails objClone = (IssuesDetails)this.MemberwiseClone();
+            objClone.lstBatchList = DataContractCopier.Copy(this.lstBatchList);
+            objClone.arrBinsQuantity = DataContractCopier.Copy(this.arrBinsQuantity);
+            return objClone;
         }
         #region Constructor
 
@@ -229,13 +235,69 @@
     public class IssuesSaveData : ICloneable
     {
         /// <summary>
-        /// A shallow copy, so the clone shares arrIssueToProductionData, the tag arrays and the
-        /// doc-field arrays with the original. IssuesDetails.Clone is not called on the elements,
-        /// and changing a line through either object affects both.
+        /// Returns a deep copy. Each IssuesDetails line is copied through IssuesDetails.Clone, the
+        /// header and body tag arrays are copied element by element, and the doc-field arrays get
+        /// new DocFields entries, so changing a line, tag or doc field through the clone leaves the
+        /// original untouched. objFieldValue is carried over as the same value, and null arrays,
+        /// lists and elements stay null.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            IssuesSaveData objClone = (IssuesSaveData)this.MemberwiseClone();
+            if (this.arrIssueToProductionData != null)
+            {
+                objClone.arrIssueToProductionData = new IssuesDetails[this.arrIssueToProductionData.Length];
+                for (int i = 0; i < this.arrIssueToProductionData.Length; i++)
+                {
+                    if (this.arrIssueToProductionData[i] != null)
+                    {
+                        objClone.arrIssueToProductionData[i] = (IssuesDetails)this.arrIssueToProductionData[i].Clone();
+                    }
+                }
+            }
+            objClone.arrFocusHeaderTags = DataContractCopier.Copy(this.arrFocusHeaderTags);
+            objClone.arrFocusBodyTags = DataContractCopier.Copy(this.arrFocusBodyTags);
+            objClone.arrFocusBodyTagsForRFPIssues = DataContractCopier.Copy(this.arrFocusBodyTagsForRFPIssues);
+            objClone.arrDocFields = CopyDocFields(this.arrDocFields);
+            if (this.arrDocBodyFields != null)
+            {
+                objClone.arrDocBodyFields = new List<DocFields>[this.arrDocBodyFields.Length];
+                for (int i = 0; i < this.arrDocBodyFields.Length; i++)
+                {
+                    if (this.arrDocBodyFields[i] != null)
+                    {
+                        objClone.arrDocBodyFields[i] = new List<DocFields>(CopyDocFields(this.arrDocBodyFields[i].ToArray()));
+                    }
+                }
+            }
+            return objClone;
+        }
+
+        /// <summary>
+        /// Copies DocFields member by member, because objFieldValue may hold a type that
+        /// DataContractSerializer cannot resolve. Null arrays and elements stay null.
+        /// </summary>
+        private static DocFields[] CopyDocFields(DocFields[] arrSource)
+        {
+            if (arrSource == null)
+            {
+                return null;
+            }
+            DocFields[] arrCopy = new DocFields[arrSource.Length];
+            for (int i = 0; i < arrSource.Length; i++)
+            {
+                if (arrSource[i] != null)
+                {
+                    arrCopy[i] = new DocFields
+                    {
+                        iFieldId = arrSource[i].iFieldId,
+                        objFieldValue = arrSource[i].objFieldValue,
+                        bBody = arrSource[i].bBody,
+                        iDataType = arrSource[i].iDataType
+                    };
+                }
+            }
+            return arrCopy;
         }
 
         #region Constructor
@@ -472,4 +534,27 @@
         public MRPIssuesBodyGrid[] arrBody { get; set; }
     }
 
+    /// <summary>
+    /// Makes independent copies of data-contract objects by writing them with
+    /// DataContractSerializer and reading them back, so the copy carries what would travel on the
+    /// wire. A null source gives a null copy.
+    /// </summary>
+    internal static class DataContractCopier
+    {
+        internal static T Copy<T>(T source)
+        {
+            if (source == null)
+            {
+                return default(T);
+            }
+            DataContractSerializer objSerializer = new DataContractSerializer(source.GetType());
+            using (MemoryStream objStream = new MemoryStream())
+            {
+                objSerializer.WriteObject(objStream, source);
+                objStream.Position = 0;
+                return (T)objSerializer.ReadObject(objStream);
+            }
+        }
+    }
+
 }
